Opening the operator manual from the Help menu always shows a folder window, even when that folder contains a single document, so the operator has to find and open it as a second step. When there is only one visible document and no subfolders, it should open straight away. In every other case, or if the document cannot be opened, the folder should appear as it does today.

OpenOperatorManual builds a path from the application base directory plus "Operators Manual\\" and hands it to Process.Start, whatever the folder holds. The shell therefore shows a folder window every time. That is useful when there is a choice to make, and the comment above the call gives the reason: other folders, such as technical or marketing documents, may be added later. With one manual in place, though, it only adds a step between the menu and the text the operator wants.

I want to keep that reasoning intact, so I don't hard-code a document name. A fixed name would break as soon as the manual is renamed or a translated one is supplied, and it would hide anything placed beside it. Looking at what the folder contains avoids both problems: one visible file and no visible subfolder means there is nothing to choose, so the file opens directly. Anything else falls through to the existing Process.Start(path). Hidden entries are skipped, because a hidden Thumbs.db left by the shell is not something the operator would count as a document.

Take a folder holding only Manual.pdf. Today Process.Start receives the path ending in "Operators Manual\\" and a folder window appears; with the change it receives the full name of Manual.pdf and the document opens in whatever application is associated with it. Now take Manual.pdf next to a subfolder called Technical. The search stops with false, whichever entry is enumerated first, and the folder opens exactly as now. An empty folder also gives false, since no candidate is ever found.

Two failure cases need care. If no application is associated with the document, Process.Start can throw a Win32Exception. Letting that reach the outer catch would leave the operator with an error where today they at least get the folder, so the helper catches that one exception and returns false, and the folder opens instead. If the folder is missing, listing it would throw a different exception from the one the shell start raises now. Checking Exists first sends that case down the old route, so the outer catch still handles the failure of the same call, with path still holding the folder. A folder that exists but cannot be listed does raise a new exception, but it lands in the same catch, and an installed program's own folder should rarely be in that state.

A test should pin down the choice between document and folder: one file, one file plus a hidden one, two files, one file plus a subfolder, an empty folder and a missing folder. Process.Start is called directly, so automating this would probably need the selection separated from the launch; I don't think that split is worth making for a rule this small, and those six folders are quick to set up by hand. The method keeps its signature, so whatever command invokes it needs no adjustment. The summary that says a single document is not opened becomes false and has to be reworded.

@@ -13,7 +13,9 @@
 using LorveTor.Business.Spirometry.NormalValues;
 using LorveTor.Wpf.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -301,8 +303,43 @@
         }
 
         /// <summary>
-        /// Opens the "Operators Manual" folder under the application base directory in the shell,
-        /// not a single document.
+        /// Opens the document in the given folder when it is the only visible entry there. Returns
+        /// false when there is no such document or it could not be opened.
+        /// </summary>
+        private static bool TryOpenOnlyDocument(string folderPath)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+                return false;
+
+            FileSystemInfo document = null;
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                // Hidden entries such as Thumbs.db are not documents for the operator.
+                if ((entry.Attributes & FileAttributes.Hidden) != 0)
+                    continue;
+                if (document != null || entry is DirectoryInfo)
+                    return false;
+                document = entry;
+            }
+            if (document == null)
+                return false;
+
+            try
+            {
+                Process.Start(document.FullName);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // For example no application is associated with the document type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the only document in the "Operators Manual" folder under the application base
+        /// directory, or the folder itself in the shell when there is more or less than that.
         /// </summary>
         private void OpenOperatorManual()
         {
@@ -314,7 +351,8 @@
                  path = System.AppDomain.CurrentDomain.BaseDirectory + "Operators Manual\\";
 
                  // Opening the whole "\Operators Manual" folder allows the operator to open other folders in the future (ie Technical and Marketing docs.)
-                 Process.Start(path); 
+                 if (!TryOpenOnlyDocument(path))
+                     Process.Start(path);
              }
              catch (Exception ex)
              {
